A score is always registered with the moment the request is built. A score that could not be sent straight away, for instance because the player was offline, therefore gets the date of the later attempt, and the caller has no way to say when it was really achieved. Let callers give the date of the score, both when sending asynchronously and when waiting for the response. UTC dates and dates with no stated kind must reach the server as local time, as today's dates do. Calls that give no date must compile and behave as they do now.

Both ways of registering a score build a RegisterScoreRequest by hand and set its date from DateTime.Now. Neither signature takes a date, so the date describes the building of the request and not the score itself. While a score is posted the moment a game ends, the two are practically the same. As soon as a caller holds a score back and tries again later, they differ, and nothing the caller passes can correct that.

Take a score of 1200 achieved at 23:50 on 4 March and sent at 00:10 on 5 March, once the connection is back. Under the present code request.date becomes 00:10 on 5 March, a different day from the one on which the game was played. With a date argument the caller passes 23:50 on 4 March and that is what goes into the request. The in-game caller posts cumulative scores to boards it picks through variables called date and week, so a late score could probably land on the right board while carrying a date from outside that board's period.

I want this as an extra overload of SendAsync and of Send, with the date as a required argument just before details. The obvious alternative is one more optional parameter at the end of the existing methods. That keeps source compatibility, but it changes the signature that already built assemblies bind to, and it puts the date behind two callbacks, where it is easy to miss. It would also need a nullable date with a hidden meaning for null.

Overload resolution needs a check, because details is also a required argument. Existing calls pass a JObject in fourth position, and a JObject has no implicit conversion to DateTime, so they can only bind to the method they use today. A literal null in that position also keeps its meaning, since DateTime is a value type. In the other direction, a DateTime does not convert implicitly to JObject, so a dated call cannot slip into the undated form. The game's call with uid, board, score, details and mode therefore compiles untouched.

The undated methods should not keep their own copy of the work. Each of them can call its dated counterpart with DateTime.Now, which leaves one path for the asynchronous form and one for the direct form. The assignments to uid, board, date, score, details and mode exist twice today, and with two more methods they would exist four times. I move them to a private CreateRequest that both dated methods use, so a property cannot be filled in one form and forgotten in another. The choice between calling the base with or without the error callback stays exactly where it is.

The kind of the date is the part that needs care. DateTime.Now has kind Local, so every request so far carries a local time. A caller that stores scores for later may well store them in UTC, or read them back from text with kind Unspecified. With the usual Json.NET settings these three kinds are written differently: Local with an offset, Utc with a Z and Unspecified with neither. I do not want the server to meet forms it has never received from this request, so the date is brought to local time before it is assigned.

ToLocalTime alone is not enough for that. It returns a Local value unchanged and converts a Utc value properly, but it assumes that an Unspecified value is UTC and shifts it. On a machine two hours ahead of UTC, an unspecified 18:30 would turn into 20:30. A value built with new DateTime from year, month, day and time has that kind, and whoever writes one almost certainly means the clock on the wall. So I mark an Unspecified value as Local with SpecifyKind, which keeps 18:30 as 18:30, and use ToLocalTime for the rest. On the same machine 21:50 UTC on 4 March becomes 23:50 local on 4 March, which is the same instant.

For the undated calls this step changes nothing. DateTime.Now is already Local, so ToLocalTime hands back the same value. The time is still taken when the method is called and not when the request actually leaves, and the comment that says so stays next to DateTime.Now, because it is still true there.

I add no check on the range of the date. A date in the future may only mean that the device clock has been set back since the game, and how old a score may be is a matter for the server's rules. Throwing here would introduce a failure that no caller of this class is prepared for.

Some comments have to follow. The description at the top says the request is stamped with the time at which it is built, which would hold only for the undated calls. The summary of the undated SendAsync should say which date it uses and point to the other form. The note on NORMAL speaks of both SendAsync and Send, and it should cover every form, since the dated ones have the same default. The date property on the request deserves a line saying that it holds local time.

A test should pin the three kinds: a Local date arrives unchanged, a Utc date arrives as the same instant with kind Local, and an Unspecified date keeps its clock reading and becomes Local. The second and third only prove something in a time zone with an offset from UTC. It should also check that an undated call gives a Local date between two readings of the clock taken around it, and that the dated asynchronous and direct forms fill the same six properties from the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Posts a score for a uid on a board, with extra JObject details and a mode, through a
- * "register_score" request. The request is stamped with the local time at which it is built. The
- * Mode enum is written as its name, so the chosen mode travels as text.
+ * "register_score" request. The request is stamped with the local time at which it is built, unless
+ * the caller gives the time at which the score was achieved; that time is sent as local time too.
+ * The Mode enum is written as its name, so the chosen mode travels as text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,22 +18,29 @@
 
         /// <summary>
         /// details has no default and comes before mode and the callbacks, so it must always be
-        /// passed.
+        /// passed. The score is dated with the local time of the call; use the overload that takes a
+        /// date for a score achieved earlier.
         /// </summary>
         public void SendAsync(string uid, string board, float score,
             JObject details, Mode mode = Mode.NORMAL,
             Action<RegisterScoreResponse> success = null,
             Action<RegisterScoreResponse> error = null)
         {
-            RegisterScoreRequest request = new RegisterScoreRequest();
-            request.uid = uid;
-            request.board = board;
             // DateTime.Now is local time, taken when the request is built rather than when it is
             // sent.
-            request.date = DateTime.Now;
-            request.score = score;
-            request.details = details;
-            request.mode = mode;
+            SendAsync(uid, board, score, DateTime.Now, details, mode, success, error);
+        }
+
+        /// <summary>
+        /// Registers a score achieved at the given date instead of now. A UTC date is converted to
+        /// local time, and a date of unspecified kind is taken to be local already.
+        /// </summary>
+        public void SendAsync(string uid, string board, float score, DateTime date,
+            JObject details, Mode mode = Mode.NORMAL,
+            Action<RegisterScoreResponse> success = null,
+            Action<RegisterScoreResponse> error = null)
+        {
+            RegisterScoreRequest request = CreateRequest(uid, board, score, date, details, mode);
 
             if (error == null)
             {
@@ -47,14 +55,43 @@
         public RegisterScoreResponse Send(string uid, string board, float score,
          JObject details, Mode mode = Mode.NORMAL)
         {
+            return Send(uid, board, score, DateTime.Now, details, mode);
+        }
+
+        /// <summary>
+        /// Registers a score achieved at the given date instead of now, and treats the date in the
+        /// same way as the SendAsync overload that takes one.
+        /// </summary>
+        public RegisterScoreResponse Send(string uid, string board, float score, DateTime date,
+         JObject details, Mode mode = Mode.NORMAL)
+        {
+            return base.Send(CreateRequest(uid, board, score, date, details, mode));
+        }
+
+        private static RegisterScoreRequest CreateRequest(string uid, string board, float score,
+            DateTime date, JObject details, Mode mode)
+        {
             RegisterScoreRequest request = new RegisterScoreRequest();
             request.uid = uid;
             request.board = board;
-            request.date = DateTime.Now;
+            request.date = ToLocalDate(date);
             request.score = score;
             request.details = details;
             request.mode = mode;
-            return base.Send(request);
+            return request;
+        }
+
+        /// <summary>
+        /// ToLocalTime treats an unspecified kind as UTC and would shift it, so such a date is only
+        /// marked as local and keeps its clock reading.
+        /// </summary>
+        private static DateTime ToLocalDate(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(date, DateTimeKind.Local);
+            }
+            return date.ToLocalTime();
         }
 
         /// <summary>
@@ -65,7 +102,7 @@
         public enum Mode
         {
             /// <summary>
-            /// The default mode for both SendAsync and Send.
+            /// The default mode for every overload of SendAsync and Send.
             /// </summary>
             NORMAL,
             LATEST,
@@ -87,6 +124,9 @@
 
         public string board { get; set; }
 
+        /// <summary>
+        /// When the score was achieved, always in local time.
+        /// </summary>
         public DateTime date { get; set; }
 
         public float score { get; set; }
